A handler of the before-open event that only cares about some documents has to work out for itself whether this is one of them. It gets the raw exported node, file name and token array, any of which may be null, so each handler must repeat the same null checks, index arithmetic and casing rules. Handlers should be able to ask the event arguments directly about the exported root element, the file extension and the leading tokens, with a missing part counting as no match. Existing members must keep working unchanged.

The event arguments are a plain carrier today. ExportedRoot, FileName and Tokens are properties with private setters, and the constructor comment says outright that a null root, file name, settings table or token array reaches handlers unchanged. That is honest, but it leaves the first thing a selective handler needs, deciding whether this document is its business, entirely to the handler. Most handlers probably make that decision before anything else, and each has to guard against the same nulls while doing it.

The null checks are only half of it. The obvious handler code is also easy to get subtly wrong. With a FileName of "Plan.DOCX", e.FileName.EndsWith(".docx") is false because that overload respects case, and with a null FileName it throws. With Tokens holding "D100" and "B", searching the array for "B" finds the revision, although the handler may have meant a component type called "B". Reading e.Tokens[0] fails on a null or empty array. None of these mistakes shows up until an unusual document is opened.

I want the answers to live next to the data, one question per property, so I add IsExportOf after ExportedRoot, HasExtension after FileName and StartsWithTokens after Tokens. The alternative would be to normalise in the constructor, turning a null array into an empty one or a null name into an empty string. I reject that because a handler may already test for null, and the constructor deliberately passes references through. It would also do nothing for casing or token position. The properties therefore stay as they are, and the constructor comment gains a sentence saying how the three questions treat a null part.

For the root, ExportedRoot is typed as XmlNode, so it can be an element or a whole XmlDocument. An XmlDocument has the local name "#document", which no handler would ask for, so IsExportOf steps down to DocumentElement in that case. Comparing LocalName means a prefixed root such as "x:component" answers true to "component". A document with no root element gives a null DocumentElement, and that simply yields false. The comparison respects case, since XML names do.

For the file name I compare the ending instead of calling Path.GetExtension, which on the .NET Framework throws for names with characters that are illegal in a path. HasExtension trims leading dots from its argument, so "docx" and ".docx" ask the same thing, and it compares with OrdinalIgnoreCase. "Plan.DOCX" therefore answers true to both, while "Plandocx" answers false because the dot is always required. A null or empty argument gives false.

For tokens I match from the front and not anywhere in the array, because the property comment gives documentId/revision as an example and a plain search cannot tell the two apart. With "D100" and "B", StartsWithTokens("D100") is true, StartsWithTokens("D100", "B") is true, and StartsWithTokens("B") is false. Asking for more tokens than exist is false, and so is asking for none, since an empty question matching every document would be a trap. Casing counts here, because tokens are whatever the CMS understands and I should not assume it folds case. Whether every caller supplies the id first still has to be checked.

Tests should pin the null cases first: arguments built with nulls throughout must answer false to all three questions without throwing, and the properties must still return null. After that come an element and an XmlDocument as root, a prefixed root, an extension with and without its dot and in mixed case, and the token cases above. Since the token comparison reads the array at the time of the call, it also sees elements changed after construction, just as a handler reading Tokens does.

@@ -20,6 +20,8 @@
         {
             // The constructor keeps the references it is given without copying or null checks, so
             // a null root, file name, settings table or token array reaches handlers unchanged.
+            // IsExportOf, HasExtension and StartsWithTokens answer false for a null part instead
+            // of throwing.
             this.ExportedRoot = exportedRoot;
             this.FileName = fileName;
             this.OpenSettings = openSettings;
@@ -42,9 +44,29 @@
         public XmlNode ExportedRoot { get; private set; }
 
         /// <summary>
+        /// Tells whether the root element of the exported xml has the given name, ignoring any namespace prefix
+        /// </summary>
+        public bool IsExportOf(string elementName)
+        {
+            // The root may be handed over as the whole document; the name is then on its root element.
+            XmlDocument document = this.ExportedRoot as XmlDocument;
+            XmlNode root = document == null ? this.ExportedRoot : document.DocumentElement;
+            return root != null && root.LocalName == elementName;
+        }
+
+        /// <summary>
         /// Name of the file
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the file name ends in the given extension, passed with or without its dot and in any casing
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return this.FileName != null && !string.IsNullOrEmpty(extension)
+                && this.FileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A container for holding the hash of document open settings
@@ -56,5 +78,27 @@
         /// Some examples include documentId/revision for docuemnt or Component Type for client side component
         /// </summary>
         public string[] Tokens { get; private set; }
+
+        /// <summary>
+        /// Tells whether the first tokens are the given ones, in the same order and casing. Further tokens are
+        /// ignored. False when no tokens are given.
+        /// </summary>
+        public bool StartsWithTokens(params string[] expected)
+        {
+            if (this.Tokens == null || expected == null || expected.Length == 0 || expected.Length > this.Tokens.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (this.Tokens[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
